The daily login reward is drawn with equal odds from a fixed set, so a large gem reward is as likely as a small gold one, and tuning that takes a code change. Let designers choose in the Inspector which rewards can come up and how often. Untouched scenes keep today's rewards and odds. If the setup offers no reward, the player gets nothing and no panel opens.

The draw in `Start` is a single `Random.Range(-3, 9)` whose result is cast to `DAILY_LOGIN_ITEM_TYPE`, after values from zero upwards are shifted by one to step over None. The odds therefore live in the numeric layout of the enum: twelve integers can come out, each equally likely. A roll of -3 stays -3, which the comment places among the gold values, and a roll of 0 becomes 1, the first of the gems and items. Nothing here lets anyone make one reward rarer or leave one out without rewriting the arithmetic.

I want the set of rewards to be data on the component. A public array of the enum, `m_RewardPool`, does this in the simplest way: the draw picks one entry at random, and listing a reward more than once makes it likelier. I considered a weight per reward, but an integer array is hard to read in the Inspector because its slots carry no reward names, and separate weights per kind need a mapping from value to kind plus a cumulative loop. An enum array shows each reward by name, and the draw stays one index. With a pool of `Daily_Login_Item_Gold_200` three times and `Daily_Login_Item_Gem_15` once, gold comes up three times in four, which the present lines cannot express.

The default pool names the three gold, three gem and six item rewards once each, so every one keeps its one in twelve chance. These should be the same twelve values the old range reaches, going by the comment on the enum. A scene saved before the field exists should pick up the initializer, so it needs no attention. The order of the entries need not follow the enum's numbers, so a fixed random seed may give a different reward than it does now; the odds are what stay the same.

An editable pool can also be emptied, or hold a None entry, which is easy to leave behind when growing an array from nothing. An empty pool would make the index fail, so it yields None, and a None result leaves the coroutine before `GiveReward`. Going by the class summary, saving and showing the panel come after the grant, so neither happens, and the day most likely remains open for a later launch. That seems kinder than using up the player's day on nothing. The summary mentions only a failed date fetch as a reason for giving nothing, so it needs to name these cases too.

The main menu checks `isDailyLogin` to ignore input, and with the default pool a reward is always drawn, so that path should work as it does now. A test should pin a pool with one entry, where `m_RewardType` must be that entry, and an empty pool, where `isDailyLogin` must stay false and the player's money and gems unchanged. A pool holding only None should behave like the empty one.

@@ -5,7 +5,8 @@
 /// Daily login reward. Once DailyTime has read the server date, the first time the main menu is
 /// reached on a day not yet rewarded, one reward is drawn, granted into GameRunningData, the
 /// profile saved and the reward panel shown. While the panel is up isDailyLogin is true and the
-/// main menu ignores input. A failed date fetch gives nothing.
+/// main menu ignores input. A failed date fetch, an empty m_RewardPool or a None drawn from it
+/// gives nothing.
 /// </summary>
 public class DailyLoginPlugin : MonoBehaviour
 {
@@ -17,6 +18,24 @@
 	public bool isDailyLogin = false;
 
 	public DAILY_LOGIN_ITEM_TYPE m_RewardType = DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_None;
+
+	// Rewards that can be drawn, each entry equally likely. List a reward more than once to make
+	// it likelier, or leave it out to never give it.
+	public DAILY_LOGIN_ITEM_TYPE[] m_RewardPool =
+	{
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_200,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_400,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gold_500,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_5,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_10,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Gem_15,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Bomb,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Ice,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Awake,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Scarecrow,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Vaccine,
+		DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_Wind,
+	};
 
 	// 上次领奖的日期 (yyyyMMdd)
 	const string LastRewardDayKey = "DailyLoginLastDay";
@@ -52,13 +71,13 @@
 			yield return null;
 		}
 
-		// Gold is -3..-1 and gems and items 1..9 (see DAILY_LOGIN_ITEM_TYPE); None (0) is skipped.
-		int type = Random.Range(-3, 9);
-		if (type >= 0)
+		m_RewardType = m_RewardPool.Length > 0
+			? m_RewardPool[Random.Range(0, m_RewardPool.Length)]
+			: DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_None;
+		if (m_RewardType == DAILY_LOGIN_ITEM_TYPE.Daily_Login_Item_None)
 		{
-			type++;
+			yield break;
 		}
-		m_RewardType = (DAILY_LOGIN_ITEM_TYPE)type;
 		GiveReward(m_RewardType);
 		Debug.Log("Daily login reward: " + m_RewardType);
 
